The packet framing tests check the declared payload length only as a hand-summed constant. Nothing confirms that the readers consume exactly that many bytes, or that a frame ends where its length says. A writer that padded or truncated a payload could still pass wherever the test reads on to the end of the stream. Coverage also stops at one mixed message and one non-ASCII string. The empty-payload frame, boundary integer values, a false bool and several strings in one frame are never tried. I want the framing tests to pin all of this down.

The two packet tests today follow the same pattern. They write one or two messages with a PacketWriter into a MemoryStream, rewind, and read back with a BinaryReader. The first test reads the Hello frame as five raw bytes, the id byte 1 followed by 0x2C, 0x01, 0, 0, which is 300 little-endian, and then skips the 300 payload bytes. For the second frame it asserts the id byte and then compares the four-byte length against 4u + 12 + 4 + 4 + 1. It reads the string, uint, int and bool, and finally checks that the stream position equals the stream length.

That last check is weaker than it looks. The position matching the length after the final read says the payload readers and the writer agree on the total bytes. It does not say the declared length agrees with either of them. If the writer counted the length correctly but wrote one stray byte into the payload, the readers would end up misaligned and probably fail, so that case is covered by accident. But the length itself is only ever checked against a number I computed by hand in the comment. Nothing ties it to the bytes the readers actually consume. A frame boundary is what a receiver uses to skip or buffer messages, so I want that relationship asserted directly: after the header, reading the payload moves the position forward by exactly the declared length.

The non-ASCII test has the same gap. It sets the position to 1 to skip the id byte, reads the length, and compares it with 4 + the UTF-8 byte count of "Cámara frontal 前" + 4. It then reads the string and the int 7 and stops. It never checks where the reader ends up. I will keep its existing assertion but hold the length in a local. Afterwards I assert that the position is 1 + 4 + length, which is one id byte, four length bytes and the payload. That pins the UTF-8 counting from both sides. The length must match the byte count, and the reader must consume that many bytes, not the character count.

Reading a header is two steps repeated in every framing test: one id byte compared against a RemoteMessage, then a ReadUInt32. The first test already does this inline with (byte)RemoteMessage.WebCamStream. I will pull it into a small static helper next to the packet tests. It asserts the id byte against an expected RemoteMessage and returns the length. The existing assertion on the id is kept inside the helper, so the first test loses no check when it switches to it. I leave the raw five-byte comparison of the Hello frame alone. That assertion documents the exact byte layout, little-endian order included, and the helper would only weaken it.

In the first test, the second frame then reads as follows. The header is read through the helper. The length is compared with the same 25 as before. The position is recorded as the payload start, the four fields are read, and the position is asserted to equal payload start plus length. The final check that the position equals the stream length stays, because it also proves there is no trailing frame. With the current writer the payload starts at 1 + 4 + 300 + 1 + 4 = 310. The readers then consume 4 + 12 + 4 + 4 + 1 = 25 bytes and end at 335, which is both 310 + 25 and the stream length.

Next I want the cases nobody exercises. The smallest frame is a message with nothing between BeginMessage and EndMessage. Given the framing described in the first test, one id byte and then a four-byte length, an empty Hello should produce exactly { 1, 0, 0, 0, 0 }. That is the boundary where an off-by-one in the length calculation or a forgotten reset of the payload buffer would show first. I compare the whole stream with ToArray, so any stray byte fails the test, not only a wrong length.

The second new case covers value extremes and the bool that was never written false. I write uint.MaxValue, int.MinValue, int.MaxValue and false in a WebCamStream message. These use the same Write overloads the first test already calls with 640u, -90 and true. Expected length is 4 + 4 + 4 + 1 = 13, and the frame ends at 5 + 13 = 18, which must equal the stream length. Reading back uint.MaxValue catches a writer that routes a uint through a signed path. int.MinValue catches sign handling. False catches a bool written as something other than a zero byte.

The third new case is several strings in one frame: "Front", "Back" and "Cámara" in a WebCamDeviceList message. The first test's comment says a string costs a 4-byte prefix plus its bytes. Each string must therefore carry its own prefix, and the reader must stop exactly at the end of each one for the next ReadCustomString to work. "Cámara" is six characters but seven UTF-8 bytes because of the accented a. So the expected length is 4 + 5 + 4 + 4 + 4 + 7 = 28, which I write with Encoding.UTF8.GetByteCount rather than a literal 7, the way the existing non-ASCII test does. Reading the three strings back in order and then asserting the position is 5 + 28 = 33 shows that no prefix counts characters.

I considered simply adding more asserts to the existing two tests instead of separate facts. The trouble is that each existing test writes a specific message whose expected bytes are spelled out in its comments. Mixing in extreme values or extra strings would make those hand-computed sums harder to read and would blur what each test is about. Separate small facts with descriptive names keep each framing property on its own, and a failure points straight at the property that broke.

I also considered a helper that writes a message and returns the rewound reader, to cut the setup repetition. That would hide BeginMessage and EndMessage, which are part of what these tests are about. The empty-message case in particular needs to show that nothing happens between them. The header-reading helper removes the repetition that carries no information and leaves the writing visible.

On edge cases in the arithmetic: stream.Position is a long and the length is a uint, so payloadStart + length comes out as long and 5 + length as uint. That compares cleanly against Position in Assert.Equal. The uint length comparisons stay uint on both sides, as in the existing tests, because the first literal is written 4u. None of the new tests call World.Start, which matches the non-ASCII test. PacketWriter and MemoryStream do not depend on the scripted world there, so they probably do not here either.

The existing behaviour the new tests rely on comes from the current tests and their comments. Hello is written as id byte 1. Lengths are four bytes and little-endian. Strings carry a 4-byte prefix and UTF-8 bytes. The payload length counts payload bytes only. One assumption I should still confirm when running is that an empty message writes its header at all rather than nothing. The framing as described implies it does, and if it does not, that is exactly the kind of divergence this test is meant to expose.

The file's opening comment describes how the tests are organised. I will add a sentence saying that the packet tests read each frame header through the shared helper and check that the readers consume exactly the declared length. That way the next person adding a message type follows the same pattern. No other comment becomes false. The Position 1 remark in the non-ASCII test still describes the code, and the first test's frame layout comment is unchanged and still accurate.

Nothing outside the tests changes. The helper is private to the test class, and no production behaviour, message id or wire format is touched. Every check that exists today is kept, either verbatim or moved into the helper with the same comparison.

@@ -3,7 +3,8 @@
  * AssetPostProcessManager tests share one Instance across tests, so each attaches a listener
  * through Listen and clears OnPostProcessed in finally, keeping its handler out of the other
  * tests. The remaining tests each build their own objects and check the results they are expected
- * to produce.
+ * to produce. The packet tests read each frame header through ReadHeader and check that the
+ * readers consume exactly the payload length the header declares.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,16 @@
         Assert.Equal(new[] { "firstTrue", "second", "second" }, heard);
     }
 
+    /// <summary>
+    /// Reads one frame header: checks the message id byte against the expected message and
+    /// returns the four-byte payload length that follows it.
+    /// </summary>
+    static uint ReadHeader(BinaryReader reader, RemoteMessage expected)
+    {
+        Assert.Equal((byte)expected, reader.ReadByte());
+        return reader.ReadUInt32();
+    }
+
     [Fact]
     public void PacketWriterFramesAMessageThatTheReadersReadBack()
     {
@@ -257,15 +268,31 @@
         // test reads back as five bytes followed by the 300 payload bytes.
         Assert.Equal(new byte[] { 1, 0x2C, 0x01, 0, 0 }, reader.ReadBytes(5));
         reader.ReadBytes(300);
-        Assert.Equal((byte)RemoteMessage.WebCamStream, reader.ReadByte());
         // The length counts payload bytes only: a 4-byte string prefix, the 12 bytes of "Remote
         // Front", a 4-byte uint, a 4-byte int and a 1-byte bool, 25 in all.
-        Assert.Equal(4u + 12 + 4 + 4 + 1, reader.ReadUInt32());
+        uint length = ReadHeader(reader, RemoteMessage.WebCamStream);
+        Assert.Equal(4u + 12 + 4 + 4 + 1, length);
+        long payloadStart = stream.Position;
         Assert.Equal("Remote Front", reader.ReadCustomString());
         Assert.Equal(640u, reader.ReadUInt32());
         Assert.Equal(-90, reader.ReadInt32());
         Assert.True(reader.ReadBoolean());
+        // The readers consume exactly the declared length, and that ends the stream.
+        Assert.Equal(payloadStart + length, stream.Position);
         Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Fact]
+    public void EmptyMessageFramesAsItsIdAndAZeroLength()
+    {
+        var writer = new PacketWriter();
+        var stream = new MemoryStream();
+        writer.BeginMessage(RemoteMessage.Hello);
+        writer.EndMessage(stream);
+
+        // With nothing written between begin and end, the frame is only the id byte and a
+        // length of zero, five bytes in all.
+        Assert.Equal(new byte[] { 1, 0, 0, 0, 0 }, stream.ToArray());
     }
 
     [Fact]
@@ -282,9 +309,62 @@
         // characters, so the non-ASCII text is read back whole.
         stream.Position = 1;
         var reader = new BinaryReader(stream);
-        Assert.Equal(4u + (uint)Encoding.UTF8.GetByteCount("Cámara frontal 前") + 4, reader.ReadUInt32());
+        uint length = reader.ReadUInt32();
+        Assert.Equal(4u + (uint)Encoding.UTF8.GetByteCount("Cámara frontal 前") + 4, length);
         Assert.Equal("Cámara frontal 前", reader.ReadCustomString());
         Assert.Equal(7, reader.ReadInt32());
+        // The id byte, the four length bytes and the payload end exactly where the reader stops.
+        Assert.Equal(1 + 4 + length, stream.Position);
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Fact]
+    public void ExtremeValuesAndFalseReadBackFromAFrame()
+    {
+        var writer = new PacketWriter();
+        var stream = new MemoryStream();
+        writer.BeginMessage(RemoteMessage.WebCamStream);
+        writer.Write(uint.MaxValue);
+        writer.Write(int.MinValue);
+        writer.Write(int.MaxValue);
+        writer.Write(false);
+        writer.EndMessage(stream);
+
+        stream.Position = 0;
+        var reader = new BinaryReader(stream);
+        // A uint and two ints take four bytes each and the bool one byte, 13 in all.
+        uint length = ReadHeader(reader, RemoteMessage.WebCamStream);
+        Assert.Equal(4u + 4 + 4 + 1, length);
+        Assert.Equal(uint.MaxValue, reader.ReadUInt32());
+        Assert.Equal(int.MinValue, reader.ReadInt32());
+        Assert.Equal(int.MaxValue, reader.ReadInt32());
+        Assert.False(reader.ReadBoolean());
+        Assert.Equal(5 + length, stream.Position);
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Fact]
+    public void SeveralStringsInOneFrameEachCarryTheirOwnPrefix()
+    {
+        var writer = new PacketWriter();
+        var stream = new MemoryStream();
+        writer.BeginMessage(RemoteMessage.WebCamDeviceList);
+        writer.Write("Front");
+        writer.Write("Back");
+        writer.Write("Cámara");
+        writer.EndMessage(stream);
+
+        stream.Position = 0;
+        var reader = new BinaryReader(stream);
+        // Each string adds its own 4-byte prefix and its UTF-8 bytes, so "Cámara" counts seven
+        // bytes for six characters.
+        uint length = ReadHeader(reader, RemoteMessage.WebCamDeviceList);
+        Assert.Equal(4u + 5 + 4u + 4 + 4u + (uint)Encoding.UTF8.GetByteCount("Cámara"), length);
+        Assert.Equal("Front", reader.ReadCustomString());
+        Assert.Equal("Back", reader.ReadCustomString());
+        Assert.Equal("Cámara", reader.ReadCustomString());
+        Assert.Equal(5 + length, stream.Position);
+        Assert.Equal(stream.Length, stream.Position);
     }
 
     public class RemoteTarget : MonoBehaviour
